The Area, Width and Height properties of SizeJudge each repeat the same getter: check for a null target, build a NumberJudge either from the name alone or from a value, bind its failure reports under the property name, and return it. Only the value and the name differ. Each getter should state just what it measures, with no change to what callers get.

Today the three number-valued properties each follow the same dozen lines. A local NumberJudge is declared as null. An IsNull branch builds it from TargetName alone, and otherwise from a float taken from _targetSizeF together with TargetName. BindFailedInfoChangedEvent is then called with a literal property name, and the judge is returned. Area multiplies width by height, Width reads the width and Height reads the height. Nothing else differs. Because the pattern is copied three times, a fourth numeric property, or any change to how the null case or the binding works, has to be made in three places. A slip in one of them, such as binding under the wrong name, would be easy to miss among near-identical blocks.

I plan to move that shared shape into one private helper that takes the float value and the property name, builds the judge (from the name alone when IsNull is true), binds it and returns it. Each getter then shrinks to a single get line passing its value and its name, written like the existing get {return ...;} lines of WidthAndHeightIsGreaterThanMinus. I leave Bounds and WidthAndHeight alone because they build different judge types with different constructors. A generic factory covering all five would need delegates for both constructors and would be harder to read than the two blocks it replaces. The Area comment about negative sides still applies, so I keep it beside the new get line.

One behavioural detail needs care. The old getters never touched _targetSizeF when the target was null. The new ones compute the argument first, so for a null target the helper receives 0 (the field's initial 0 by 0 size, so the product or the component is 0) and then ignores it because IsNull is true. No exception is possible and the result is the same judge as before. The comment in Bounds claims every getter checks IsNull first "instead of reading those zeros", and that stops being accurate. I will reword it to say that a null target still yields a name-only judge, so those zeros never reach one.

Examples: for a target of Size(2, 3), Area today returns a NumberJudge over 6 bound under "Area". With the helper it passes 2 × 3 = 6 and "Area" and gets the same judge. For a null target, Width today returns new NumberJudge(TargetName) bound under "Width". With the helper it passes 0 and "Width", takes the IsNull branch and returns the same name-only judge with the same binding. SizeConstraint wraps Width, Height and Area in NumberConstraint, and those calls keep the same public types and names.

A test should check that each of the three properties reports failures under its own name. It should also check that a null target gives judges whose Is calls fail, and that Area for (-2, -3) still yields 6, so that the shared helper has not mixed up names or values.

@@ -51,9 +51,9 @@
         public RectangleJudge Bounds {
             get {
                 RectangleJudge judge = null;
-                // With a null target, the field keeps its initial (0, 0), so each getter checks
-                // IsNull first and builds a judge from the name alone instead of reading those
-                // zeros.
+                // With a null target, the field keeps its initial (0, 0), so every sub-judge is
+                // built from the name alone when IsNull is true, and those zeros never reach a
+                // judge.
                 if(IsNull) {
                     judge = new RectangleJudge(TargetName);
                 } else {
@@ -70,52 +70,19 @@
 
         /// <summary>条件対象の面積を取得する...Area</summary>
         public NumberJudge Area {
-            get {
-                NumberJudge judge = null;
-                if(IsNull) {
-                    judge = new NumberJudge(TargetName);
-                } else {
-                    // Area is width times height in float: Size(2, 3) gives 6, and two negative
-                    // sides such as (-2, -3) also give a positive 6.
-                    judge = new NumberJudge(_targetSizeF.Width * _targetSizeF.Height, TargetName);
-                }
-
-                BindFailedInfoChangedEvent(judge, "Area");
-
-                return judge;
-            }
+            // Area is width times height in float: Size(2, 3) gives 6, and two negative sides
+            // such as (-2, -3) also give a positive 6.
+            get {return CreateNumberJudge(_targetSizeF.Width * _targetSizeF.Height, "Area");}
         }
 
         /// <summary>条件対象の幅を取得する...Width</summary>
         public NumberJudge Width {
-            get {
-                NumberJudge judge = null;
-                if(IsNull) {
-                    judge = new NumberJudge(TargetName);
-                } else {
-                    judge = new NumberJudge(_targetSizeF.Width, TargetName);
-                }
-
-                BindFailedInfoChangedEvent(judge, "Width");
-
-                return judge;
-            }
+            get {return CreateNumberJudge(_targetSizeF.Width, "Width");}
         }
 
         /// <summary>条件対象の高さを取得する...Height</summary>
         public NumberJudge Height {
-            get {
-                NumberJudge judge = null;
-                if(IsNull) {
-                    judge = new NumberJudge(TargetName);
-                } else {
-                    judge = new NumberJudge(_targetSizeF.Height, TargetName);
-                }
-
-                BindFailedInfoChangedEvent(judge, "Height");
-
-                return judge;
-            }
+            get {return CreateNumberJudge(_targetSizeF.Height, "Height");}
         }
 
 
@@ -152,6 +119,19 @@
         /// <summary>条件対象のTargetSizeFを返す影プロパティ…TargetSizeF</summary>
         protected SizeF TargetSizeF {
             get { return _targetSizeF; }
+        }
+        #endregion
+
+
+        #region 内部メソッド
+        /// <summary>数値の副判断を生成し、失敗情報をプロパティ名で結び付ける</summary>
+        private NumberJudge CreateNumberJudge(float aValue, string aPropertyName) {
+            // With a null target the value is ignored and the judge is built from the name alone.
+            NumberJudge judge = IsNull ? new NumberJudge(TargetName) : new NumberJudge(aValue, TargetName);
+
+            BindFailedInfoChangedEvent(judge, aPropertyName);
+
+            return judge;
         }
         #endregion
 
